When a number in a print format field cannot be read, decoding stops with the bare parse error. Nothing in it says which of the many PrintData children was at fault, which PrintData block it came from or which field was being decoded, so a bad format has to be searched by hand. The failure should state the place in the XML and the offending text, including for the line count and the field number. Exception types and all values decoded from good input must stay as they are. Each child should also be looked up once, not twice.

The PrintData loop handles each child in the same way. It searches the child nodes for a name to see whether the child is there, then searches again for the same name to take its InnerText, and passes that text to int.Parse, to Double.Parse or to one of the Convert methods, or, for wwSep, stores it as it is. The name is typed twice for every property, and nothing but care keeps the two copies in step.

The larger problem is what happens when a text is not a number. The parse call throws, and nothing around it adds anything. The exception knows at best the text it was given. It does not know that the text came from barheight and not from h, that it sat in the second PrintData block, or that the field attribute was 12. By the time the exception leaves ProcessJob, that knowledge is gone.

This matters because of how the job is used. The decoder for a whole print format creates this job and adds the result of ProcessJob to its Fields, so a format is probably made of many such fields. One bad value among them gives an error that could belong to any field and to any numeric child in it.

Take a field whose first attribute is 12 and whose first PrintData holds a barheight of abc. Under the present lines, double.Parse throws a FormatException about a badly formed input string, and that is all a reader gets. Under the new lines the same input still throws a FormatException, but its message is "Print format value 'abc' at field 12, PrintData[1]/barheight is not a valid number.", with the original exception kept as the inner one.

I want one place where a parse failure gains its location, so I add a ParseValue helper that takes the place, the text and the parse function. It catches FormatException and OverflowException and throws the same type again with a message. Keeping the type matters: a caller that catches either of these today must go on catching it. A new exception class would read well but would slip past such handlers, so I do not introduce one.

I considered catching once around the whole loop. That would be shorter, but at that level the code no longer knows which child it was reading, unless it keeps a running variable up to date before every parse. The location is cheapest to supply where the name is already an argument.

For the lookups, I read the children of a block once into a small private class, ChildValues, which maps each child name to its text and remembers the place of the block. Its methods return false when the child is absent, so the property is simply not assigned, which is what the null checks achieve now. I pass results through out variables and do not hand in the current property value as a default, because that would depend on reading the properties back and on their exact types.

The repeated names need care. The present search takes the first child of a given name, and the sample in the comments really does carry x, y, w and h twice. With x first at -0.413379 and a later x of 5, the present lines set X to -0.413379. ChildValues only stores a name it does not hold yet, so the result is again -0.413379, and the later text is never parsed. If that later x were not numeric, it would still do no harm, just as now.

The order of the checks is also behaviour. barheight comes after h and overwrites Height, so I leave the sequence of assignments alone. A single pass with a switch over the child names would be tempting, but then the winner between h and barheight would follow the document order, and repeated names would become last-wins unless guarded. It would also change which of two bad values is reported first.

The thickness is the one value that can fail after its text has parsed. It is multiplied by 8 and then converted, so a thick of 400000000 reads well as a double, becomes 3200000000 and makes Convert.ToInt32 throw an OverflowException. If only the double parse were wrapped, this case would stay anonymous. I therefore move the scaling and the rounding together into ScaleThickness and run that as the parse function. The rounding is untouched: 0.3125 still gives 2.5 and then 2.

The flags igLF, eolnWw and eolnSepPri keep going through int.Parse and Convert.ToBoolean, so any non-zero integer still sets them. Doubles keep the invariant culture, and integers keep the plain int.Parse call they have now. Children that are mapped from codes, such as vAlign or condition, are taken as text and handed to the same Convert methods, so an unknown code still falls back to its default and does not start to fail.

Outside the loop there are two more numbers. The line count goes through the same helper under the place FORMATITEM/formatitemprintcl. If that child is missing, the text is null and int.Parse throws an ArgumentNullException, which the helper does not catch, so that case behaves as before. The field number is read from the first attribute by position, so the place uses whatever name that attribute really has.

The LineData loop has the same double search for align. I move it to ChildValues too, so that both loops read children in one way. align is only mapped from a code and never parsed as a number, so its place does not reach any message today. The last align among several blocks still wins, since the loop itself does not change.

A test should pin down both sides. On the good side, it should cover a block with repeated x and h plus a barheight, an absent child that leaves its property alone, and the thickness halves 2.5 and 3.5 going to 2 and 4. On the failing side, it should put a bad number in a second PrintData block and expect PrintData[2] and the child name in the message, use a thickness that overflows, and try a non-numeric line count and field number. Each of these should also check the exception type and the inner exception.

@@ -4,7 +4,8 @@
  * FORMATITEM element. It then walks the PrintData and LineData children of the first
  * FORMATITEMCLDATA element and copies each recognised child value into the result. The private
  * Convert methods map numeric code strings to the Yap enums by exact text match and fall back to a
- * default member for anything else. Nothing is kept between calls, and each call builds and
+ * default member for anything else. A number that cannot be read stops the job with an exception
+ * that names its place in the XML. Nothing is kept between calls, and each call builds and
  * returns a new object.
  */
 using System;
@@ -45,7 +46,8 @@
             // The stored line count comes from the formatitemprintcl child. If that child is
             // missing, the text is null and int.Parse throws, so the element must be present even
             // when the count is zero.
-            int lines = int.Parse(formatitems[0].ChildNodes.OfType<XmlNode>().FirstOrDefault(m => m.Name == "formatitemprintcl")?.InnerText);
+            string lineCount = formatitems[0].ChildNodes.OfType<XmlNode>().FirstOrDefault(m => m.Name == "formatitemprintcl")?.InnerText;
+            int lines = ParseValue<int>("FORMATITEM/formatitemprintcl", lineCount, int.Parse);
 
             // if there are no lines stored, then return empty YapDigiFormatField
             if(lines < 1) return position;
@@ -56,7 +58,8 @@
             // A non-numeric value makes int.Parse throw. A number with no matching
             // YapDigiDPS5600FieldNames member still casts without error before it reaches
             // ToFieldName.
-            position.Fieldname = ToFieldName((YapDigiDPS5600FieldNames)int.Parse(fieldnumber));
+            int fieldcode = ParseValue<int>("FORMATITEM/@" + formatitems[0].Attributes[0].Name, fieldnumber, int.Parse);
+            position.Fieldname = ToFieldName((YapDigiDPS5600FieldNames)fieldcode);
 
             // attention only the frist follwing list is supported.
 
@@ -95,125 +98,120 @@
             //        <thick>0.001801</thick>
             //        <context>0</context>
             //    </PrintData>
+            int printDataNumber = 0;
             foreach (var node in printDataList)
             {
                 // Every PrintData block writes straight into the same result, so when several
                 // blocks carry the same child, the last block's value wins. Within one block,
-                // FirstOrDefault takes the first child of a given name, so in the sample the first
+                // ChildValues keeps the first child of a given name, so in the sample the first
                 // x, y, w and h are used and the repeated ones are ignored.
-                IEnumerable<XmlNode> printDataNodes = ((XmlNode)node).ChildNodes.OfType<XmlNode>();
+                printDataNumber++;
+                var printData = new ChildValues((XmlNode)node, "field " + fieldnumber + ", PrintData[" + printDataNumber + "]");
+
+                double number;
+                int wholeNumber;
+                bool flag;
+                string text;
 
                 // An absent child leaves the property as it was. A child that is present but empty
-                // or not numeric makes Parse throw.
-                if (printDataNodes.FirstOrDefault(m => m.Name == "x") != null)
-                {
-                       // The text is parsed with the invariant culture, so "-0.413379" is read
-                       // with a point as decimal separator on any machine. Every
-                       // Double.Parse in this method follows the same rule.
-                       position.X = Double.Parse(printDataNodes.FirstOrDefault(m => m.Name == "x")?.InnerText, CultureInfo.InvariantCulture);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "y") != null)
-                {
-                    position.Y = Double.Parse(printDataNodes.FirstOrDefault(m => m.Name == "y")?.InnerText, CultureInfo.InvariantCulture);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "w") != null)
-                {
-                    position.Width = Double.Parse(printDataNodes.FirstOrDefault(m => m.Name == "w")?.InnerText, CultureInfo.InvariantCulture);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "h") != null)
-                {
-                    position.Height = Double.Parse(printDataNodes.FirstOrDefault(m => m.Name == "h")?.InnerText, CultureInfo.InvariantCulture);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "vAlign") != null)
-                {
-                    position.VerticalAlignment = ConvertVerticalAligmentTypes(printDataNodes.FirstOrDefault(m => m.Name == "vAlign")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "lineMargin") != null)
-                {
-                    position.LineMargin = int.Parse(printDataNodes.FirstOrDefault(m => m.Name == "lineMargin")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "color") != null)
-                {
-                    position.Color = int.Parse(printDataNodes.FirstOrDefault(m => m.Name == "color")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "charMargin") != null)
-                {
-                    position.CharMargin = int.Parse(printDataNodes.FirstOrDefault(m => m.Name == "charMargin")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "numdigits") != null)
-                {
-                    position.NumberDigits = int.Parse(printDataNodes.FirstOrDefault(m => m.Name == "numdigits")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "ref") != null)
+                // or not numeric throws an exception that names the child.
+                if (printData.TryGetDouble("x", out number))
+                {
+                    position.X = number;
+                }
+                if (printData.TryGetDouble("y", out number))
+                {
+                    position.Y = number;
+                }
+                if (printData.TryGetDouble("w", out number))
+                {
+                    position.Width = number;
+                }
+                if (printData.TryGetDouble("h", out number))
+                {
+                    position.Height = number;
+                }
+                if (printData.TryGetText("vAlign", out text))
+                {
+                    position.VerticalAlignment = ConvertVerticalAligmentTypes(text);
+                }
+                if (printData.TryGetInt("lineMargin", out wholeNumber))
+                {
+                    position.LineMargin = wholeNumber;
+                }
+                if (printData.TryGetInt("color", out wholeNumber))
+                {
+                    position.Color = wholeNumber;
+                }
+                if (printData.TryGetInt("charMargin", out wholeNumber))
+                {
+                    position.CharMargin = wholeNumber;
+                }
+                if (printData.TryGetInt("numdigits", out wholeNumber))
+                {
+                    position.NumberDigits = wholeNumber;
+                }
+                if (printData.TryGetText("ref", out text))
                 {
                     // Font priority is read from a child named ref and mapped by
                     // ConvertFieldFontPriority.
-                    position.FontPriority = ConvertFieldFontPriority(printDataNodes.FirstOrDefault(m => m.Name == "ref")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "angle") != null)
-                {
-                    position.Angle = ConvertAngle(printDataNodes.FirstOrDefault(m => m.Name == "angle")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "igLF") != null)
-                {
-                    int value = int.Parse(printDataNodes.FirstOrDefault(m => m.Name == "igLF")?.InnerText);
+                    position.FontPriority = ConvertFieldFontPriority(text);
+                }
+                if (printData.TryGetText("angle", out text))
+                {
+                    position.Angle = ConvertAngle(text);
+                }
+                if (printData.TryGetFlag("igLF", out flag))
+                {
                     // Convert.ToBoolean treats any non-zero integer as true, so "1" and "2" both
                     // set the flag and only "0" clears it. The same holds for eolnWw and
                     // eolnSepPri.
-                    position.IgnoreLinefeed = Convert.ToBoolean(value);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "eolnWw") != null)
-                {
-                    int value = int.Parse(printDataNodes.FirstOrDefault(m => m.Name == "eolnWw")?.InnerText);
-                    position.WordWrap = Convert.ToBoolean(value);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "wwSep") != null)
+                    position.IgnoreLinefeed = flag;
+                }
+                if (printData.TryGetFlag("eolnWw", out flag))
+                {
+                    position.WordWrap = flag;
+                }
+                if (printData.TryGetText("wwSep", out text))
                 {
                     // The separator text is stored exactly as it is, without trimming or parsing.
-                    position.CharSeparator = printDataNodes.FirstOrDefault(m => m.Name == "wwSep")?.InnerText;
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "eolnSepPri") != null)
-                {
-                    int value = int.Parse(printDataNodes.FirstOrDefault(m => m.Name == "eolnSepPri")?.InnerText);
-                    position.PrintCharSeparatorAtLineEnd = Convert.ToBoolean(value);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "barheight") != null)
+                    position.CharSeparator = text;
+                }
+                if (printData.TryGetFlag("eolnSepPri", out flag))
+                {
+                    position.PrintCharSeparatorAtLineEnd = flag;
+                }
+                if (printData.TryGetDouble("barheight", out number))
                 {
                     // barheight is checked after h, so when both are present, the bar height
                     // replaces the height read from h.
-                    position.Height = double.Parse(printDataNodes.FirstOrDefault(m => m.Name == "barheight")?.InnerText, CultureInfo.InvariantCulture);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "segment") != null)
-                {
-                    position.BarcodeSegments = ConvertBarcodeSegmentTypes(printDataNodes.FirstOrDefault(m => m.Name == "segment")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "barsize") != null)
-                {
-                    position.BarcodeSize = ConvertBarcodeSizes(printDataNodes.FirstOrDefault(m => m.Name == "barsize")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "condition") != null)
-                {
-                    position.Status = ConvertStatusTypes(printDataNodes.FirstOrDefault(m => m.Name == "condition")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "textno") != null)
-                {
-                    position.TextNumber = int.Parse(printDataNodes.FirstOrDefault(m => m.Name == "textno")?.InnerText);
-                }
-                if (printDataNodes.FirstOrDefault(m => m.Name == "context") != null)
+                    position.Height = number;
+                }
+                if (printData.TryGetText("segment", out text))
+                {
+                    position.BarcodeSegments = ConvertBarcodeSegmentTypes(text);
+                }
+                if (printData.TryGetText("barsize", out text))
+                {
+                    position.BarcodeSize = ConvertBarcodeSizes(text);
+                }
+                if (printData.TryGetText("condition", out text))
+                {
+                    position.Status = ConvertStatusTypes(text);
+                }
+                if (printData.TryGetInt("textno", out wholeNumber))
+                {
+                    position.TextNumber = wholeNumber;
+                }
+                if (printData.TryGetInt("context", out wholeNumber))
                 {
                     // The context value is stored as the image number.
-                    position.ImageNumber = int.Parse(printDataNodes.FirstOrDefault(m => m.Name == "context")?.InnerText);
-                }
-
-                if (printDataNodes.FirstOrDefault(m => m.Name == "thick") != null)
-                {
-                    // The thickness is scaled by 8 before it becomes an integer. For the sample,
-                    // 0.001801 * 8 = 0.014408, which becomes 0, while 0.25 would give 2.
-                    double valuedouble = double.Parse(printDataNodes.FirstOrDefault(m => m.Name == "thick")?.InnerText, CultureInfo.InvariantCulture) * 8.0;
-                    // Convert.ToInt32 rounds to the nearest integer and sends halves to the even
-                    // neighbour, so 0.3125 * 8 = 2.5 becomes 2 and 0.4375 * 8 = 3.5 becomes 4.
-                    // Results outside the int range throw OverflowException.
-                    position.ThicknessFrame = Convert.ToInt32(valuedouble);
+                    position.ImageNumber = wholeNumber;
+                }
+
+                if (printData.TryGetParsed<int>("thick", ScaleThickness, out wholeNumber))
+                {
+                    position.ThicknessFrame = wholeNumber;
                 }
 
             }
@@ -257,21 +255,58 @@
             //            <hscale>1.000000</hscale>
             //        </data>
             //    </LineData>
+            int lineDataNumber = 0;
             foreach (var node in lineDataList)
             {
                 // Only the align child of each LineData is used, and every other value in the
                 // sample is skipped. With several LineData blocks, the last align wins.
-                IEnumerable<XmlNode> lineDataNodes = ((XmlNode)node).ChildNodes.OfType<XmlNode>();
-
-                if (lineDataNodes.FirstOrDefault(m => m.Name == "align") != null)
-                {
-                    position.Alignment = ConvertAligmentTypes(lineDataNodes.FirstOrDefault(m => m.Name == "align")?.InnerText);
+                lineDataNumber++;
+                var lineData = new ChildValues((XmlNode)node, "field " + fieldnumber + ", LineData[" + lineDataNumber + "]");
+
+                string align;
+                if (lineData.TryGetText("align", out align))
+                {
+                    position.Alignment = ConvertAligmentTypes(align);
                 }
             }
 
             // If there were no PrintData or LineData children, the returned object carries only
             // the field name.
             return position;
+        }
+
+        /// <summary>
+        /// Runs parse on the text. A FormatException or OverflowException is thrown again as the
+        /// same type, with a message that gives the place and the text, and with the first
+        /// exception as the inner one. Any other exception passes through unchanged.
+        /// </summary>
+        private static T ParseValue<T>(string place, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Print format value '" + text + "' at " + place + " is not a valid number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Print format value '" + text + "' at " + place + " is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The thickness is scaled by 8 before it becomes an integer. For the sample,
+        /// 0.001801 * 8 = 0.014408, which becomes 0, while 0.25 would give 2.
+        /// </summary>
+        private static int ScaleThickness(string thickness)
+        {
+            double scaled = double.Parse(thickness, CultureInfo.InvariantCulture) * 8.0;
+            // Convert.ToInt32 rounds to the nearest integer and sends halves to the even
+            // neighbour, so 0.3125 * 8 = 2.5 becomes 2 and 0.4375 * 8 = 3.5 becomes 4.
+            // Results outside the int range throw OverflowException.
+            return Convert.ToInt32(scaled);
         }
 
         /// <summary>
@@ -361,5 +396,60 @@
             return YapStatusTypes.Status0;
         }
 
+        /// <summary>
+        /// The child texts of one PrintData or LineData element by child name. When a name occurs
+        /// more than once, only the first child counts. The TryGet methods return false for an
+        /// absent child and throw for a child whose text cannot be parsed.
+        /// </summary>
+        private sealed class ChildValues
+        {
+            private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+            private readonly string place;
+
+            public ChildValues(XmlNode parent, string place)
+            {
+                this.place = place;
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (!texts.ContainsKey(child.Name)) texts.Add(child.Name, child.InnerText);
+                }
+            }
+
+            public bool TryGetText(string name, out string text)
+            {
+                return texts.TryGetValue(name, out text);
+            }
+
+            public bool TryGetInt(string name, out int value)
+            {
+                return TryGetParsed<int>(name, int.Parse, out value);
+            }
+
+            public bool TryGetDouble(string name, out double value)
+            {
+                // The text is parsed with the invariant culture, so "-0.413379" is read with a
+                // point as decimal separator on any machine.
+                return TryGetParsed<double>(name, t => double.Parse(t, CultureInfo.InvariantCulture), out value);
+            }
+
+            public bool TryGetFlag(string name, out bool value)
+            {
+                return TryGetParsed<bool>(name, t => Convert.ToBoolean(int.Parse(t)), out value);
+            }
+
+            public bool TryGetParsed<T>(string name, Func<string, T> parse, out T value)
+            {
+                string text;
+                if (!texts.TryGetValue(name, out text))
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                value = ParseValue<T>(place + "/" + name, text, parse);
+                return true;
+            }
+        }
+
     }
 }
